An SSL binding read back from the system cannot be put back as it was. The object we get holds the certificate hash, application id and store name, but not the endpoint they belong to. The structure we write from always names the personal store, so a binding from another store would come back pointing at the wrong one. We want a binding that was read to tell its IPv4 or IPv6 endpoint and to be usable directly for writing back, with its own store name. Asking this of an empty result should fail clearly. Existing callers must see no difference.

SslSet is the managed copy of an SSL binding, and it is meant to outlive the native query buffer. Its constructor takes the native structure and keeps three things: the hash bytes, the application id and the store name. The structure also has a key part, whose pIpPort points to the socket address the binding belongs to, and that part is dropped. A holder of an SslSet therefore knows which certificate is bound but must remember separately where.

The second half of the gap is on the writing side. The SslConfig constructor accepts an endpoint, a hash and an application id, and then sets pSslCertStoreName to the literal "MY". That suits our own certificate, which goes into the personal store. It does not suit a binding made by someone else, because SslSet reads a StoreName that SslConfig has no way to accept.

Take a binding on the loopback address, port 8443, whose certificate lives in a store called "WebHosting". Today the SslSet reports StoreName as "WebHosting" and says nothing of the address or port. If a caller supplies the endpoint itself and passes Hash and AppId to SslConfig, the structure names "MY". The hash is then paired with a store that probably does not hold that certificate, so the binding is not the one that was read.

This matters because the program replaces bindings: it builds a key-only SslConfig for the old one and then another with the exchange certificate's hash. Anyone wanting to return the endpoint to its previous state needs the old values in a form that can be written. I want that to be one step from the SslSet, with nothing for the caller to reassemble and no value silently swapped for our own.

For the store name I add a constructor overload with a fourth parameter and let the three-argument one chain to it with "MY". An optional parameter on the existing constructor would also compile for today's callers, but the overload leaves the old signature intact and keeps the personal-store choice, with its comment, in one obvious place. Calls such as the ones passing a null hash and Guid.Empty still resolve to three arguments and still get "MY", so the structure they produce carries the same values as before.

For the endpoint, the simplest alternative is to have the caller hand it in again when writing back. I prefer to read it from pIpPort, since the class describes itself as the binding of an endpoint and the information is already in the structure. It has to be decoded in the constructor: the pointer, like pSslHash, leads into memory that is freed later, so keeping the raw pointer would leave a value that looks usable and is not. The constructor comment should say that the endpoint is copied too.

The decoding follows the two Windows socket address layouts. Both begin with a 16-bit family, and both hold the port in the next two bytes, high byte first. For IPv4 the four address bytes start at offset 4. For IPv6 there are four bytes of flow information first, so the sixteen address bytes start at offset 8 and the scope id sits at offset 24. The AddressFamily values for these two families are the native Windows numbers, so the family can be cast and compared directly, which needs the System.Net.Sockets import.

With the loopback example, the family is 2, the port bytes are 0x20 and 0xFB, and shifting the first by eight and combining gives 8443. The four address bytes give 127.0.0.1, so Endpoint is that address and port, and the config made from the set carries "WebHosting". For an IPv6 loopback binding on the same port the family is 23, the port comes out the same way, and the address is read from the later offset. Reading the port as a plain 16-bit integer would be wrong on a little-endian machine, hence the two single-byte reads.

Two cases give no endpoint. A zero pointer or a family other than these two yields null from the decoder, so constructing an SslSet does not begin to throw over an unfamiliar key. The other is the parameterless SslSet, which the query code returns when it finds nothing. Writing back has no meaning in either case, and passing a null endpoint on to the sockaddr helper would probably fail with something obscure. ToConfig therefore throws an InvalidOperationException saying that there is no SSL binding with an IP endpoint to write back. Returning null instead would be riskier, since a using block accepts null and the failure would only surface at the native call.

A null StoreName needs a decision as well. I pass it on unchanged, so it becomes a null pointer in the native block, rather than replacing it with "MY". Substituting a default would repeat in miniature the problem I am fixing. Only the three-argument constructor supplies the personal store.

There is a limit I want stated in the comment on ToConfig. SslSet keeps the hash, application id and store name, so those and the endpoint are what gets written; any other SSL parameter stays at its zero default in the new structure. Carrying the whole native structure along would preserve more, but it could also carry pointers into the freed buffer, and that would have to be checked field by field against its declaration. Ownership stays as it is: the caller gets an ordinary SslConfig and disposes it in a using block.

A test should fill a native structure by hand with an IPv4 address, check Endpoint, free the source memory and check it again. The same for IPv6 should include a non-zero scope id. Then it should call ToConfig, marshal ConfigPtr back and compare hash, application id and a store name other than "MY"; a round trip through a second SslSet also shows whether the sockaddr helper writes IPv6 as I expect, which still has to be checked. Finally, the three-argument constructor must still yield "MY", and ToConfig on an empty SslSet must throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace DYMO.CALROREX.Printing.Host
@@ -19,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// The hash bytes are copied into a managed array so the SslSet stays valid after the
-		/// native query buffer is freed.
+		/// The hash bytes and the endpoint are copied into managed objects so the SslSet stays
+		/// valid after the native query buffer is freed.
 		/// </summary>
 		internal SslSet(HttpServer.HTTP_SERVICE_CONFIG_SSL_SET set)
 		{
@@ -28,12 +29,60 @@
 			Marshal.Copy(set.ParamDesc.pSslHash, Hash, 0, Hash.Length);
 			AppId = set.ParamDesc.AppId;
 			StoreName = set.ParamDesc.pSslCertStoreName;
+			Endpoint = ReadSockAddr(set.KeyDesc.pIpPort);
 		}
 
 		/// <summary>Certificate hash (thumbprint bytes); null when no binding exists.</summary>
 		internal byte[] Hash { get; private set; }
 		internal Guid AppId { get; private set; }
 		internal string StoreName { get; private set; }
+
+		/// <summary>
+		/// Address and port the certificate is bound to; null when no binding exists or its
+		/// address is neither IPv4 nor IPv6.
+		/// </summary>
+		internal IPEndPoint Endpoint { get; private set; }
+
+		/// <summary>
+		/// Builds the native structure that writes this binding back to its endpoint. It carries
+		/// the hash, application id and store name; other SSL parameters keep their zero
+		/// defaults. The caller disposes the result.
+		/// </summary>
+		internal SslConfig ToConfig()
+		{
+			if (Endpoint == null)
+				throw new InvalidOperationException("There is no SSL binding with an IP endpoint to write back.");
+			return new SslConfig(Endpoint, Hash, AppId, StoreName);
+		}
+
+		/// <summary>
+		/// Decodes a native SOCKADDR_IN or SOCKADDR_IN6; gives null for any other family.
+		/// </summary>
+		static IPEndPoint ReadSockAddr(IntPtr sockAddr)
+		{
+			if (sockAddr == IntPtr.Zero)
+				return null;
+
+			// Both layouts start with the 16-bit family and the port in network byte order.
+			var family = (AddressFamily)Marshal.ReadInt16(sockAddr);
+			int port = (Marshal.ReadByte(sockAddr, 2) << 8) | Marshal.ReadByte(sockAddr, 3);
+
+			if (family == AddressFamily.InterNetwork)
+			{
+				var address = new byte[4];
+				Marshal.Copy(new IntPtr(sockAddr.ToInt64() + 4), address, 0, address.Length);
+				return new IPEndPoint(new IPAddress(address), port);
+			}
+			if (family == AddressFamily.InterNetworkV6)
+			{
+				// Four bytes of flow information precede the address; the scope id follows it.
+				var address = new byte[16];
+				Marshal.Copy(new IntPtr(sockAddr.ToInt64() + 8), address, 0, address.Length);
+				long scopeId = Marshal.ReadInt32(sockAddr, 24) & 0xFFFFFFFFL;
+				return new IPEndPoint(new IPAddress(address, scopeId), port);
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +97,16 @@
 		/// deletes.
 		/// </summary>
 		internal SslConfig(IPEndPoint endpoint, byte[] hash, Guid appId)
+			// "MY" is the personal store where the exchange certificate is added.
+			: this(endpoint, hash, appId, "MY")
+		{
+		}
+
+		/// <summary>
+		/// Also names the certificate store, for bindings whose certificate is not in the
+		/// personal store. A null store name is passed on as a null pointer.
+		/// </summary>
+		internal SslConfig(IPEndPoint endpoint, byte[] hash, Guid appId, string storeName)
 		{
 			var set = new HttpServer.HTTP_SERVICE_CONFIG_SSL_SET();
 			set.KeyDesc.pIpPort = _ipPort = Win32.MakeSockAddr(endpoint);
@@ -57,8 +116,7 @@
 				set.ParamDesc.SslHashLength = hash.Length;
 			}
 			set.ParamDesc.AppId = appId;
-			// "MY" is the personal store where the exchange certificate is added.
-			set.ParamDesc.pSslCertStoreName = "MY";
+			set.ParamDesc.pSslCertStoreName = storeName;
 
 			ConfigSize = (uint)Marshal.SizeOf(typeof(HttpServer.HTTP_SERVICE_CONFIG_SSL_SET));
 			ConfigPtr = Marshal.AllocHGlobal((int)ConfigSize);
